The article sales report can only summarise one article per request. To compare several articles over the same period, a client has to send one request per article and piece the rows together itself. The response is already a list with a count, but it always holds exactly one row. The report should also accept a list of articles and return one summary row for each, in the order given, all over the same date range. Requests that pass a single article today must keep working exactly as they do now.

Today `GetInternal` fills in missing dates on `queryData.searchObject` and reads `article_id` from it with a direct `ToString()`. It hands that id to `GetArticle` and wraps the result in a `DbItems` whose `count` is hard-coded to 1. `GetArticle` does the real work. It builds a `SearchOptions` with a `numero` filter and two `fech` bounds, fetches `code, name` from `articles`, sums the sold rows from `articles_sold`, and merges the first aggregate row into the article. Nothing in that method depends on there being only one article per request. The single-article limit comes entirely from how `GetInternal` reads its input and builds the list.

So the feature belongs in `GetInternal` and in a small helper that turns the caller's input into a list of ids. `GetArticle` can run once per id unchanged. Every row then uses the same `begin_date` and `end_date`, because those are resolved once on `searchObject` before any lookup. That is the point of a comparison report.

The code itself suggests another approach. I could widen the `numero` filter to an IN-style condition and group the aggregate by article. I am not doing that. I only know `DbCondition` being used with `=`, `>=` and `<=`, and `Get` being used with a plain column list. Whether the lower layer supports an IN operator or a GROUP BY clause would still have to be checked, and relying on it would tie this module to something I have not seen work. Calling `GetArticle` per id keeps the SQL shape exactly as it is today and reuses the merge logic. The cost is one articles lookup and one aggregate query per id. For a handful of articles on a report screen that is acceptable.

For the input, I add a new key, `article_ids`, next to the existing `article_id`, rather than overloading `article_id`. That keeps the meaning of the old key untouched. Compatibility is decided by one rule. If `article_id` is present, or `article_ids` is absent, the old path runs verbatim: the same `ToString()` call, `count = 1`, one item. A request that sets only `article_id` behaves exactly as before. A request that sets neither key still throws on the null `ToString()`, as it does now. I keep that behaviour on purpose, because changing what a malformed request produces is not part of this task. When both keys are sent, `article_id` wins, so an older client that happens to pass both sees no difference.

The values in `article_ids` can arrive in more than one shape. The search object is probably filled from a request body, so the value could be a plain comma-separated string or some kind of array or collection. The helper checks for `string` first. A string is itself `IEnumerable`, and iterating it would yield single characters, so a string is split on commas instead. Any other `IEnumerable` is read item by item, with `ToString()` on each element. Any other non-null scalar is treated as a one-element list. Each id is trimmed, and blanks are skipped, so a trailing comma does no harm. Repeats are dropped while first-seen order is kept, so asking for the same article twice does not produce two identical rows. The helper needs `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for `List<string>`. Both are standard, and I add them as imports.

In the multi-article path, `count` is set from `articles.items.Count` after the loop instead of being fixed at 1. I expect `items` to be a list, since the file already calls `Add` on it. That makes an empty or all-blank `article_ids` produce an empty list with count 0 rather than an exception. That is a sensible answer for "summarise these zero articles".

What an individual row does when its article is missing from `articles`, or has no sales in the range, is whatever `GetArticle` does today. I am not changing that. In the multi path each id goes through the same call the single path uses.

Several comments need to follow the code. The header comment says the class builds a one-row summary for a single article and returns a list with count 1. It now has to describe both modes. The summary on `GetInternal` gains a sentence about `article_ids`. The inline note about `ToString` on `article_id` moves into the single-article branch and says that having neither key set still fails.

Two examples show the difference. Take a search object with `article_id` set to "5" and no dates. Under the current lines it yields dates from 1 January of this year to now and a list with count 1 holding article 5's row. Under the new lines it gives exactly the same. Now take `article_ids` set to the string "12, 7,12," with no `article_id`. Today that request throws, because `article_id` is null. With the change, the helper produces the ids "12" and "7". Two `GetArticle` calls run over the same default date range, and the result is a list with count 2: row 12 first, then row 7.

A test should pin down several cases. Only `article_id` set gives count 1 with the same row as before. A comma string and an array of the same ids give identical results. Blanks and repeats are ignored while order is kept. `article_id` takes precedence when both keys are present. An empty `article_ids` gives count 0. The shared dates written back to `searchObject` are the ones every row was computed with.

@@ -1,10 +1,13 @@
 /*
- * Builds a one-row sales summary for a single article between two dates. GetInternal defaults the
+ * Builds sales summaries for one or more articles between two dates. GetInternal defaults the
  * date range on the caller's searchObject, and GetArticle takes the code and name from "articles"
- * and the sums of matching "articles_sold" rows. These are merged into one item, and a list
- * holding it with count 1 is returned.
+ * and the sums of matching "articles_sold" rows. These are merged into one item per article.
+ * With article_id a list holding that one item with count 1 is returned; with article_ids one
+ * item per listed article is returned, in the order given, with count set to the number of rows.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Data.SQLite;
 
 namespace POSSvr
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Missing dates are stored back into queryData.searchObject, so the caller sees them after
-        /// the call.
+        /// the call. When article_id is not set, article_ids may list several articles, either as a
+        /// comma-separated string or as a collection, and every row uses the same date range.
         /// </summary>
         protected override DbItems GetInternal(SearchOptions queryData, DbItem options = null)
         {
@@ -47,12 +51,29 @@
                 queryData.searchObject["end_date"] = DateTime.Now;
             }
 
-            // ToString is called directly on article_id, so that entry must be set.
-            DbItem article = GetArticle(queryData, queryData.searchObject["article_id"].ToString());
+            DbItems articles = new DbItems();
 
-            DbItems articles = new DbItems();
-            articles.count = 1;
-            articles.items.Add(article);
+            object article_ids = queryData.searchObject["article_ids"];
+
+            if (queryData.searchObject["article_id"] != null || article_ids == null)
+            {
+                // ToString is called directly on article_id, so with neither article_id nor
+                // article_ids set this still fails as before.
+                DbItem article = GetArticle(queryData, queryData.searchObject["article_id"].ToString());
+
+                articles.count = 1;
+                articles.items.Add(article);
+
+                return articles;
+            }
+
+            // One row per listed article, in the order given.
+            foreach (string article_id in GetArticleIds(article_ids))
+            {
+                articles.items.Add(GetArticle(queryData, article_id));
+            }
+
+            articles.count = articles.items.Count;
 
             return articles;
         }
@@ -98,6 +119,47 @@
             return article;
         }
 
+        /// <summary>
+        /// Turns article_ids into a list of codes. A string is split on commas; any other
+        /// collection is read item by item. Blank entries and repeats are skipped.
+        /// </summary>
+        private List<string> GetArticleIds(object article_ids)
+        {
+            List<string> ids = new List<string>();
+
+            IEnumerable values;
+            if (article_ids is string)
+            {
+                values = ((string)article_ids).Split(',');
+            }
+            else if (article_ids is IEnumerable)
+            {
+                values = (IEnumerable)article_ids;
+            }
+            else
+            {
+                values = new object[] { article_ids };
+            }
+
+            foreach (object value in values)
+            {
+                if (value == null)
+                {
+                    continue;
+                }
+
+                string id = value.ToString().Trim();
+                if (id.Length == 0 || ids.Contains(id))
+                {
+                    continue;
+                }
+
+                ids.Add(id);
+            }
+
+            return ids;
+        }
+
         #endregion
     }
 }
